Some of the calendar helpers can hand back a date from another month without any sign that something is off. Asking for an option series week the month does not have, such as a fifth Friday in a month with four, or week 0, gives a Friday in the next or previous month. `UltimoDiaUtil`, and so `VencimentoDarf`, walk into the previous month when the extra holidays cover every weekday. Those wrong expiry and due dates then flow silently into the tax calculations. Such requests should fail clearly, and valid requests should keep their current results.

Today `NesimoDiaSemana` finds the first matching weekday of the month and adds `7 * (n - 1)` days. Nothing checks the result. Its own comment says a fifth weekday can land in the next month, and a non-positive `n` is no better. `VencimentoOpcao` passes an explicit `semana` straight into it. Ticker parsing calls it with a parsed week, so a malformed or unlucky ticker gives an expiry in the wrong month. That date is a Friday and often a business day, so nothing downstream notices.

Take June 2024 as an example. June 1 is a Saturday, so the Fridays are the 7th, 14th, 21st and 28th. With `semana` 5 the current code returns June 7 plus 28 days, which is July 5, 2024. With `semana` 0 it returns May 31, 2024. That is a Friday and a business day, since Corpus Christi fell on May 30 that year, so the backward walk leaves it alone. Both are plausible-looking dates, and both are wrong for a June series.

`UltimoDiaUtil` has the same weakness at the other end of the month. It starts at the last calendar day and steps back while `EhDiaUtil` is false. Its summary admits that with no business day left it passes into the previous month. With the fixed holiday list that cannot happen. The `extras` set, though, comes from configuration as municipal holidays through `VencimentoDarf`, so a bad or overly broad set could make a DARF due date fall in the wrong month with no warning.

I want these helpers to refuse rather than guess. Two alternatives suggest themselves. One is clamping, for example taking the last Friday when a fifth is asked for. The other is letting the walk continue. Both would invent an answer the caller did not ask for, and for tax due dates a loud failure is safer than a quiet shift. For a bad week number, `ArgumentOutOfRangeException` on `n` fits because the argument is what is wrong. For a month emptied of business days, `InvalidOperationException` fits better, since no single argument is out of range. The combination of holidays is what leaves nothing.

In `NesimoDiaSemana` I first reject `n` outside 1 to 5. No month has more than five of any weekday, and the early bound also keeps `7 * (n - 1)` from overflowing or going past `DateTime`'s range for huge values. Then I check that the computed date still has the requested month and year. That catches a fifth occurrence that does not exist. In `UltimoDiaUtil` I check for day 1 inside the loop before stepping back, so the walk can never cross into the prior month. `VencimentoOpcao` needs no new logic, because the explicit-week branch gets the check through `NesimoDiaSemana`. Its documentation and the comment on that branch should still say so. `VencimentoDarf` should document that it can now throw.

Several paths are unaffected. The default third Friday and third Monday always exist, so those paths cannot trip the new check. Their results, and the existing backward walk to the previous business day, stay exactly as they are. For the same reason, a valid `semana` from 1 to 4, or 5 in a month that has five Fridays, returns the same date as before. `VencimentoDarf` only changes behaviour when the extras leave the whole following month without a business day.

Some comments become false and have to be rewritten. These are the "n is not bounded" comment and the `UltimoDiaUtil` summary about passing into the previous month. The exception messages stay in Portuguese like the rest of the user-facing text here.

Tests should pin the following. June 2024 with `semana` 5 and with `semana` 0 both throw `ArgumentOutOfRangeException`. A month with five Fridays, such as May 2024 with May 31, still returns the fifth. The default third-Friday expiry for an ordinary month is unchanged. `UltimoDiaUtil` throws `InvalidOperationException` when `extras` contains every weekday of the month. Its normal result for a month with holidays at the end, such as December, stays the same.

@@ -66,17 +66,27 @@
     }
 
     /// <summary>
-    /// Walks back from the last calendar day; with no business day in the month it would pass into
-    /// the previous month.
+    /// Walks back from the last calendar day and never leaves the month: if weekends, holidays and
+    /// <paramref name="extras"/> leave no business day in it, throws <see cref="InvalidOperationException"/>.
     /// </summary>
     public static DateTime UltimoDiaUtil(int ano, int mes, ISet<DateTime>? extras = null)
     {
         var d = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
-        while (!EhDiaUtil(d, extras)) d = d.AddDays(-1);
+        while (!EhDiaUtil(d, extras))
+        {
+            // Stepping back from day 1 would return a date of the previous month as if it were this one.
+            if (d.Day == 1)
+                throw new InvalidOperationException(
+                    $"Não há dia útil em {mes:00}/{ano}; verifique os feriados extras informados.");
+            d = d.AddDays(-1);
+        }
         return d;
     }
 
     /// <summary>Último dia útil do mês subsequente ao da operação.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// O mês seguinte não tem dia útil depois de aplicados os feriados extras.
+    /// </exception>
     public static DateTime VencimentoDarf(int ano, int mes, ISet<DateTime>? extras = null)
     {
         // Starting from day 1 before adding a month keeps a short month from changing the month.
@@ -86,12 +96,21 @@
     }
 
     /// <summary>N-ésimo dia da semana do mês (ex.: 3ª sexta-feira).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="n"/> fora de 1 a 5, ou o mês não tem a <paramref name="n"/>-ésima ocorrência.
+    /// </exception>
     public static DateTime NesimoDiaSemana(int ano, int mes, DayOfWeek dia, int n)
     {
-        // n is not bounded here; a fifth weekday can land in the next month.
+        // n below 1 would land in the previous month and a missing fifth weekday in the next one,
+        // so both are rejected instead of returning a date outside the month.
+        if (n is < 1 or > 5)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "A ocorrência deve estar entre 1 e 5.");
         var d = new DateTime(ano, mes, 1);
         while (d.DayOfWeek != dia) d = d.AddDays(1);
-        return d.AddDays(7 * (n - 1));
+        var r = d.AddDays(7 * (n - 1));
+        if (r.Month != mes || r.Year != ano)
+            throw new ArgumentOutOfRangeException(nameof(n), n, $"{mes:00}/{ano} não tem {n} ocorrências de {dia}.");
+        return r;
     }
 
     /// <summary>
@@ -99,10 +118,14 @@
     /// informada; senão a 3ª sexta-feira a partir de 05/2021 e a 3ª segunda-feira antes disso.
     /// Se cair em dia não útil, recua para o dia útil anterior.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="semana"/> informada não existe no mês (fora de 1 a 5 ou além da última sexta-feira).
+    /// </exception>
     public static DateTime VencimentoOpcao(int ano, int mes, int? semana = null)
     {
         DateTime d;
-        // An explicit week always picks Friday, whatever the date rule.
+        // An explicit week always picks Friday, whatever the date rule, and that Friday must exist in
+        // the month; NesimoDiaSemana rejects it otherwise.
         if (semana is { } n) d = NesimoDiaSemana(ano, mes, DayOfWeek.Friday, n);
         else if (new DateTime(ano, mes, 1) >= new DateTime(2021, 5, 1))
             d = NesimoDiaSemana(ano, mes, DayOfWeek.Friday, 3);
